Both icon loaders in the map viewer choose the .ico path by lower-casing the file name with the current culture and then comparing the ending. On a machine with a Turkish culture, a name such as "Truck.ICO" does not match, so the icon skips the conversion meant for .ico files. The temporary Icon is also disposed by hand, so it leaks its handle if the conversion throws. The fallback logic after loading is written in a roundabout way. The loaders should match the extension the same way on every culture, always release the temporary Icon, and behave as they do today otherwise.

Two classes in this file load marker images from a file name: VELDATIXTatukObject.SetIcon and VELDATIXObject.SetIcon. Both use the same pattern. They call ToLower() on the name and then EndsWith(".ico"). A match sends the file through System.Drawing.Icon and ToBitmap. Anything else goes to Image.FromFile. After loading, each method disposes the previous image, unless it is the shared MapResources.IconDefault, and stores either the new image or the default.

The extension check is the real weakness. ToLower() without arguments uses the current culture. EndsWith(string) also compares with the current culture. Under tr-TR the capital I lowers to a dotless ı. With "Truck.ICO" the lowered name becomes "truck.ıco", which does not end with ".ico", so the file takes the Image.FromFile branch. The code meant .ico files to use the Icon path. On an en-US machine the same name becomes "truck.ico" and matches. A file-extension test is not linguistic text, so it should not depend on culture at all. EndsWith(".ico", StringComparison.OrdinalIgnoreCase) states the intent directly, gives the same answer on every machine, and skips the throwaway lowered copy. StringComparison comes from System, which the file already imports.

The second idiom is the Icon created, converted, and then disposed by hand on the next line. If ToBitmap throws, the Dispose line never runs. The exception is caught further out, so the icon handle waits for the finalizer. A using block around the Icon releases it on both the normal path and the exception path. It also reads as a scope for the temporary, which is what it is. The outer try/catch stays exactly as it is in both methods, so a failed load still ends in the same catch handling as before.

The third spot is the fallback assignment. VELDATIXTatukObject writes image = (objimage != null ? objimage : MapResources.IconDefault), which is plainly objimage ?? MapResources.IconDefault. VELDATIXObject is more convoluted. After disposing the old image it has an else branch that sets image to null. It then tests objimage again and calls SetDefaultImage in the null case. The null assignment is overwritten on every path that follows. SetDefaultImage only assigns MapResources.IconDefault. So the whole tail reduces to the same null-coalescing assignment. I keep the dispose guard exactly as it is, including the missing null check on image. That means a VELDATIXObject whose image field was externally set to null still throws inside the try and keeps its old state, as it does now. Tightening that would change behaviour and is outside this cleanup.

I considered pulling both loaders into one shared static helper, since they are nearly identical. That would change more structure than the problem needs. The two methods also differ on purpose in what happens after a failure: the Tatuk object falls back to the default image, and the plain object keeps its current one. Keeping each method in place and fixing only the idioms leaves those differences visible and untouched.

Some edge cases. A name like "pin.png" fails both the old and the new test and still goes to Image.FromFile. "marker.ico" and "MARKER.Ico" match under every culture with the new test. Before, the second depended on the culture. A null file name still throws NullReferenceException inside the try, exactly as the old ToLower() call did. In the Tatuk class that lands in the catch that installs the default image, and in the other class in the empty catch. objimage is in practice never null after either branch, so the ?? fallback is defensive, just like the old conditional.

The comment in VELDATIXTatukObject that says .ico files go through Icon stays true. I extend it to say that the extension match ignores case regardless of culture, so nobody "simplifies" it back to ToLower. The summary comments about never disposing the shared default image and about retrying the same name after a failure still describe the code correctly.

A test should run SetIcon on both classes with the thread culture set to tr-TR and a file named with an upper-case ".ICO" extension. It should check that the resulting image is the bitmap produced through Icon, not the Image.FromFile result. It should also check that a second call with the same name is a no-op, and that a missing file still leaves MapResources.IconDefault on the Tatuk object and the previous image on the plain object.

@@ -208,13 +208,15 @@
                 try
                 {
                     System.Drawing.Image objimage = null;
-                    // .ico files go through Icon to get a bitmap. Anything else is loaded by
-                    // Image.FromFile, which keeps the file open while the image lives.
-                    if ((iconFileName.ToLower().EndsWith(".ico")))
-                    {
-                        System.Drawing.Icon icon = new System.Drawing.Icon(iconFileName);
-                        objimage = icon.ToBitmap();
-                        icon.Dispose();
+                    // .ico files (extension matched ignoring case, independent of culture) go
+                    // through Icon to get a bitmap. Anything else is loaded by Image.FromFile,
+                    // which keeps the file open while the image lives.
+                    if (iconFileName.EndsWith(".ico", StringComparison.OrdinalIgnoreCase))
+                    {
+                        using (System.Drawing.Icon icon = new System.Drawing.Icon(iconFileName))
+                        {
+                            objimage = icon.ToBitmap();
+                        }
                     }
                     else
                     {
@@ -226,7 +228,7 @@
                     {
                         image.Dispose();
                     }
-                    image = (objimage != null ? objimage : MapResources.IconDefault);
+                    image = objimage ?? MapResources.IconDefault;
                     IconFileName = iconFileName;
                 }
                 catch
@@ -270,11 +272,12 @@
             try
             {
                 System.Drawing.Image objimage = null;
-                if ((FileName.ToLower().EndsWith(".ico")))
-                {
-                    System.Drawing.Icon icon = new System.Drawing.Icon(FileName);
-                    objimage = icon.ToBitmap();
-                    icon.Dispose();
+                if (FileName.EndsWith(".ico", StringComparison.OrdinalIgnoreCase))
+                {
+                    using (System.Drawing.Icon icon = new System.Drawing.Icon(FileName))
+                    {
+                        objimage = icon.ToBitmap();
+                    }
                 }
                 else
                 {
@@ -284,12 +287,7 @@
                 {
                     image.Dispose();
                 }
-                else
-                    image = null;
-                if (objimage != null)
-                    image = objimage;
-                else
-                    SetDefaultImage();
+                image = objimage ?? MapResources.IconDefault;
                 iconFileName = FileName;
             }
             catch (Exception)
